StarTheme has a ScaleFactor that can be changed at any time, but nothing in the theme applies it. Its own comment admits that no member multiplies sizes by it. Every consumer that wants a scaled window, font or corner radius has to do the multiplication itself, and each one can handle rounding and bad values (zero, negative, NaN) differently. The theme should offer scaled versions of its window size, font sizes and button corner radius, computed the same way everywhere. A nonsensical scale should fall back to no scaling. The existing raw values must stay exactly as they are.

Today the theme is a bag of values. ScaleFactor sits in the Window region with a settable property defaulting to 1.0, and its summary says outright that no member of the class multiplies sizes by it. WindowWidth is 1200, WindowHeight is 700, BaseFontSize is 14, Header1FontSize is 24 and ButtonCornerRadius is a uniform 8. None of these is tied to ScaleFactor. The setting is inert unless each caller reads it and does its own arithmetic.

That is the gap. DevModeView probably sets FontSize from _theme.BaseFontSize directly, so a theme with ScaleFactor 1.25 still yields 14-point text there. StarWindow probably sizes itself from WindowWidth and WindowHeight without consulting the factor. If someone later adds scaling in those places, each site needs to decide on rounding for pixel sizes and on how to treat a zero or negative factor. Two windows could then disagree by a pixel, or one could collapse to nothing when ScaleFactor is accidentally 0.

I want the theme itself to own the calculation. I will add read-only computed members next to the values they derive from: ScaledWindowWidth and ScaledWindowHeight in the Window region, ScaledBaseFontSize and ScaledHeader1FontSize in the Text region, and ScaledButtonCornerRadius under Geometry. The underlying arithmetic goes in a new Scaling region at the end of the class, with public helpers Scale(double), ScaleToPixels(int) and Scale(CornerRadius). Consumers can then scale their own ad hoc lengths the same way the theme does.

I considered the obvious alternative the class hints at: multiply inside the existing properties, so that BaseFontSize itself returns 14 × ScaleFactor. That would change what every current caller gets. BaseFontSize and Header1FontSize also have setters, so a getter that scales and a setter that stores raw values would not round-trip. Anyone reading and writing back the value would compound the scale. Keeping the raw properties untouched and adding parallel Scaled members means DevModeView, StarWindow and the clone extension that copies ButtonCornerRadius all behave exactly as before. The clone copies raw values, and that remains correct because the scaled members derive from them.

The Scaled members are expression-bodied properties computed on every read, not stored values. That matters because ScaleFactor, BaseFontSize and Header1FontSize can all change after construction. A cached value computed in an initializer would go stale the moment one of them changed. WindowWidth, WindowHeight and ButtonCornerRadius are init-only, but ScaleFactor is not, so those have to be computed lazily too.

Bad factors need a defined behaviour. I will add EffectiveScaleFactor, which returns ScaleFactor when it is finite and strictly greater than zero, and 1.0 otherwise. double.IsFinite rejects NaN and both infinities in one check. With that, a ScaleFactor of 0 gives a 1200 by 700 window rather than 0 by 0. A factor of -1 does not produce a negative corner radius, and NaN does not poison every size. I prefer falling back to 1.0 over throwing from the ScaleFactor setter. Throwing would change the behaviour of a settable property that callers may already assign freely, and the raw property still stores whatever was assigned.

Window sizes are ints, so ScaleToPixels has to round. I will use Math.Round with MidpointRounding.AwayFromZero, because the default banker's rounding would send 0.5 cases to the even neighbour, which is surprising for pixel sizes. I also clamp the result to at least 1 so a window never ends up zero-sized. The clamp does mean an input of 0 yields 1. That is acceptable for a window dimension, and the helper's summary says so. Math and MidpointRounding live in System. The file imports only Microsoft.UI and Windows namespaces, so I add using System rather than rely on implicit usings being enabled in the project.

Font sizes and corner radii stay as doubles and are not rounded. WinUI lays out text and corners in fractional device-independent pixels, so rounding 17.5 to 18 would just lose precision. Scale(CornerRadius) multiplies each of TopLeft, TopRight, BottomRight and BottomLeft by the factor and builds a new CornerRadius with the four-value constructor, so a non-uniform radius keeps its shape. It reads EffectiveScaleFactor once into a local so the four corners are guaranteed to use the same value.

Some members deliberately stay unscaled. ButtonHoverScale and ButtonPressedScale are ratios, not lengths. ButtonAnimMs is a duration. ButtonDisabledOpacity is a fraction. Scaling any of them would be wrong, so none gets a scaled counterpart.

Two comments become false and need mending. The ScaleFactor summary must stop claiming nothing multiplies by it. It should say that the Scaled members apply it and the raw properties keep their stored values. The file header says the class has no logic and only supplies values. It now carries a little arithmetic, so the header should mention the scaled accessors and the fallback for a non-positive or non-finite factor.

Here are two examples. With ScaleFactor set to 1.25, today WindowWidth reads 1200, WindowHeight 700, BaseFontSize 14, Header1FontSize 24 and ButtonCornerRadius 8, and those raw reads are unchanged afterwards. The new members give ScaledWindowWidth 1500, ScaledWindowHeight 875, ScaledBaseFontSize 17.5, ScaledHeader1FontSize 30 and a ScaledButtonCornerRadius of 10 on every corner. With ScaleFactor set to 0, EffectiveScaleFactor is 1.0, so the scaled window is 1200 by 700 and the scaled base font is 14, instead of everything becoming zero.

A test should pin down several things:
- At the default factor of 1.0, every Scaled member equals its raw counterpart.
- At 1.25, the values above hold.
- NaN, positive infinity, 0 and a negative factor all produce an EffectiveScaleFactor of 1.0.
- A midpoint case rounds away from zero, for example ScaleToPixels(3) at 1.5 gives 5 and not 4.
- ScaleToPixels(0) returns 1.
- After BaseFontSize or ScaleFactor changes on an existing instance, ScaledBaseFontSize reflects the new value on the next read, which shows nothing is cached.
- A non-uniform CornerRadius scales each corner independently.

@@ -1,10 +1,13 @@
 /*
  * Holds the default look for a WinUI window: its size and placement, fonts, colors, button states
- * with their animation timing, and the Mica backdrop. It has no logic and only supplies values for
- * other code to read. Most settings are init-only, so a variant theme must set them in an object
- * initializer. ScaleFactor and the font sizes can still change later, and so can the button
- * brushes, which are plain fields.
+ * with their animation timing, and the Mica backdrop. Apart from applying ScaleFactor it has no
+ * logic and only supplies values for other code to read. Most settings are init-only, so a variant
+ * theme must set them in an object initializer. ScaleFactor and the font sizes can still change
+ * later, and so can the button brushes, which are plain fields. The Scaled* members read the raw
+ * sizes and multiply them by ScaleFactor at the time of the read; a factor that is not a finite
+ * number above zero is treated as 1.0.
  */
+using System;
 using Microsoft.UI.Composition.SystemBackdrops;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -25,15 +28,29 @@
         public bool HideTitleBar { get; init; } = true;
         public bool IsResizable { get; init; } = false;
         /// <summary>
-        /// Settable after construction; no member of this class multiplies sizes by it.
+        /// Settable after construction. The Scaled* members multiply the matching sizes by it;
+        /// the raw properties keep their stored values.
         /// </summary>
         public double ScaleFactor { get; set; } = 1.0;
+
+        /// <summary>
+        /// WindowWidth times the effective scale, rounded to whole pixels.
+        /// </summary>
+        public int ScaledWindowWidth => ScaleToPixels(WindowWidth);
+        public int ScaledWindowHeight => ScaleToPixels(WindowHeight);
         #endregion
 
         #region Text
         public FontFamily FontFamily { get; init; } = new FontFamily("Segoe UI Variable");
         public double BaseFontSize { get; set; } = 14;
         public double Header1FontSize { get; set; } = 24;
+
+        /// <summary>
+        /// BaseFontSize times the effective scale. Computed on each read, since both the font
+        /// size and ScaleFactor can change after construction.
+        /// </summary>
+        public double ScaledBaseFontSize => Scale(BaseFontSize);
+        public double ScaledHeader1FontSize => Scale(Header1FontSize);
         #endregion
 
         #region Color
@@ -111,6 +128,10 @@
 
         // Geometry
         public CornerRadius ButtonCornerRadius { get; init; } = new CornerRadius(8);
+        /// <summary>
+        /// ButtonCornerRadius with each corner multiplied by the effective scale.
+        /// </summary>
+        public CornerRadius ScaledButtonCornerRadius => Scale(ButtonCornerRadius);
         #endregion
 
         #region Windows 11 Style
@@ -121,5 +142,38 @@
         public SystemBackdropTheme BackdropTheme { get; init; } = SystemBackdropTheme.Dark;
         #endregion
 
+        #region Scaling
+        /// <summary>
+        /// ScaleFactor when it is a finite number above zero, otherwise 1.0, so a bad value
+        /// leaves sizes unscaled instead of collapsing or inverting them.
+        /// </summary>
+        public double EffectiveScaleFactor =>
+            double.IsFinite(ScaleFactor) && ScaleFactor > 0 ? ScaleFactor : 1.0;
+
+        /// <summary>
+        /// Multiplies a length in device-independent pixels by the effective scale.
+        /// </summary>
+        public double Scale(double value) => value * EffectiveScaleFactor;
+
+        /// <summary>
+        /// Scales a whole-pixel size, rounding halves away from zero and never returning less than 1.
+        /// </summary>
+        public int ScaleToPixels(int value) =>
+            Math.Max(1, (int)Math.Round(value * EffectiveScaleFactor, MidpointRounding.AwayFromZero));
+
+        /// <summary>
+        /// Scales each corner of a radius by the same effective scale.
+        /// </summary>
+        public CornerRadius Scale(CornerRadius radius)
+        {
+            double factor = EffectiveScaleFactor;
+            return new CornerRadius(
+                radius.TopLeft * factor,
+                radius.TopRight * factor,
+                radius.BottomRight * factor,
+                radius.BottomLeft * factor);
+        }
+        #endregion
+
     }
 }
